The over-range test cannot be trusted when it runs again. It never clears the rows left by earlier runs, so the exact count of accepted rows stops holding once the test has run twice. It also never checks that refused writes leave nothing in the table. Only the red measurement is tried with bad luminances, although green and blue reach the same table. The closed-connection test never tries a measurement write. The database tests should start from a known state for their cabinet names and cover these cases.

The test `ValueOutsideItsColumnIsRefusedAsOverRange` opens a `CabinetScreenAccessor` on a `MySqlDataBase` and writes one measurement for "test-overrange" in Normal mode. It then makes two refused writes in SMG mode and counts rows with `red_lum = 120.5` and `correct_mode = 'Normal'`. It expects exactly 1. Nothing removes rows for "test-overrange" before or after the test. The first run against a fresh database gives a count of 1. If that accepted write adds a new row on every run, a second run against the same database gives 2 and the assertion fails. That depends on the accessor, which I have not checked, and the test should not depend on it either way.

I want the tests to clear their own cabinet names before they write. The file already has a `Count` helper that opens its own `MySqlConnection` from `MySqlDataBase.LocalConnectionString` and binds `@n`. A sibling helper shaped the same way can run `DELETE FROM cab_meas_value WHERE cabinet_name = @n` with `ExecuteNonQuery`. I would rather delete rows than build unique cabinet names per run. Unique names would still leave rows piling up in the database, and the `red_lum = 120.5` filter would stop telling us much. Deleting through a separate connection also keeps the test independent of the accessor under test, as `Count` already does.

With a clean slate, the existing check that counts 1 Normal row becomes a real statement about this run. It can now be sharpened. The two refused writes used SMG mode, so a count of SMG rows for "test-overrange" must be 0. Today a refused write could still insert a row and the test would not notice, because the count only looks at Normal rows.

The refusal is only tested through the red argument. `WriteCabMeasValues` takes red, green and blue as separate `CIE_XYZ` values. Green and blue are probably stored in their own columns and checked the same way, but nothing pins that down. A `[Theory]` with four `InlineData` rows covers them. The rows are -1 for green, NaN for green, -1 for blue and NaN for blue. Each row keeps the other colour valid at the values the existing test uses, 400 and 40. `double.NaN` is a constant, so it is allowed in an attribute. Each case clears "test-overrange-gb" first, then expects `ReadWriteValueIsOverRange`, then expects the cabinet to have 0 rows at all. I use a name separate from "test-overrange" so the theory and the fact cannot disturb each other's counts. xUnit runs the tests of one class one after another, so the delete at the start of each case is enough.

Two examples. Take `(-1.0, 40.0)`. Red is 120.5, green is -1 and blue is 40. The expected result is `ReadWriteValueIsOverRange` and the cabinet has no rows. Take `(400.0, double.NaN)`. Only blue is invalid, and the expectation is the same. If the accessor only checked red, both cases would now fail. Before the change, neither case was run at all.

In `ClosedConnectionFailsTheWrites` the cabinet accessor is only tried with `WriteCabinetGuid` once it is closed. Adding a `WriteCabMeasValues` call with the same valid red, green and blue values as the over-range test checks that measurement writes also report `DBConnectionClosed`. They should not report success, and they should not report a range problem. Because the values are valid, the only reason to fail is the closed connection. That keeps the assertion honest.

Comparing `Count`'s long result with the literal 0 works the same way as the existing `Assert.Equal(1, Count(...))`. Type inference settles on long. No new imports are needed. `Xunit` is already in scope for `[Theory]` and `[InlineData]`, and `MySqlConnector` is already in scope for the delete helper. No existing assertion is loosened. The count of 1 stays, and it now holds on every run.

@@ -29,6 +29,18 @@
             }
         }
 
+        // Clears earlier measurements for a cabinet so each run starts from the same rows.
+        private static void Delete(string name)
+        {
+            using (MySqlConnection connection = new MySqlConnection(MySqlDataBase.LocalConnectionString))
+            using (MySqlCommand command = new MySqlCommand("DELETE FROM cab_meas_value WHERE cabinet_name = @n", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@n", name);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void ValueOutsideItsColumnIsRefusedAsOverRange()
         {
@@ -36,6 +48,7 @@
             CabinetScreenAccessor cabinet = new CabinetScreenAccessor(dataBase);
             // On failure, the accessor's last error becomes the assert message.
             Assert.True(cabinet.Open(), dataBase.LastError);
+            Delete("test-overrange");
             CIE_XYZ green = new CIE_XYZ(400, 0.17, 0.7);
             CIE_XYZ blue = new CIE_XYZ(40, 0.14, 0.05);
             Assert.Equal(CabinetDBOperateResType.Success,
@@ -48,6 +61,26 @@
                 cabinet.WriteCabMeasValues("test-overrange", new CIE_XYZ(double.NaN, 0.69, 0.3), green, blue, Nova.Database.CorrectModeType.SMG));
             // Counts the accepted 120.5 write in Normal mode.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM cab_meas_value WHERE cabinet_name = @n AND red_lum = 120.5 AND correct_mode = 'Normal'", "test-overrange"));
+            // The refused SMG writes must leave no row behind.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM cab_meas_value WHERE cabinet_name = @n AND correct_mode = 'SMG'", "test-overrange"));
+            cabinet.Close();
+        }
+
+        [Theory]
+        [InlineData(-1.0, 40.0)]
+        [InlineData(double.NaN, 40.0)]
+        [InlineData(400.0, -1.0)]
+        [InlineData(400.0, double.NaN)]
+        public void GreenOrBlueOutsideItsColumnIsRefusedAsOverRange(double greenLum, double blueLum)
+        {
+            MySqlDataBase dataBase = new MySqlDataBase();
+            CabinetScreenAccessor cabinet = new CabinetScreenAccessor(dataBase);
+            Assert.True(cabinet.Open(), dataBase.LastError);
+            Delete("test-overrange-gb");
+            Assert.Equal(CabinetDBOperateResType.ReadWriteValueIsOverRange,
+                cabinet.WriteCabMeasValues("test-overrange-gb", new CIE_XYZ(120.5, 0.69, 0.3), new CIE_XYZ(greenLum, 0.17, 0.7), new CIE_XYZ(blueLum, 0.14, 0.05), Nova.Database.CorrectModeType.Normal));
+            // A refused write leaves nothing behind for the cabinet.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM cab_meas_value WHERE cabinet_name = @n", "test-overrange-gb"));
             cabinet.Close();
         }
 
@@ -63,6 +96,9 @@
 
             Assert.Equal(ConnectionState.Closed, cabinet.DBConnectionState);
             Assert.Equal(CabinetDBOperateResType.DBConnectionClosed, cabinet.WriteCabinetGuid("test-closed", Guid.NewGuid().ToString()));
+            // Valid values, so only the closed connection can make the measurement write fail.
+            Assert.Equal(CabinetDBOperateResType.DBConnectionClosed,
+                cabinet.WriteCabMeasValues("test-closed", new CIE_XYZ(120.5, 0.69, 0.3), new CIE_XYZ(400, 0.17, 0.7), new CIE_XYZ(40, 0.14, 0.05), Nova.Database.CorrectModeType.Normal));
             Assert.False(fullScreen.IsLoadDataBase);
             DBOperationType result = fullScreen.WriteCoefficients("1", 0, 0, 0, 0, new ushort[9]);
             // A failed write on the closed full-screen connection maps to error 1542.
